The horse controller fails badly when its scene setup is incomplete. A missing child such as Body/ShieldParticle, a missing parent or a missing EventSystem object in Start shows up as a bare NullReferenceException that does not say which object is missing. During play, an obstacle without CommonObstacle hit while dashing throws in the middle of the hit and the hit is lost. An Item without ItemScript also throws, and an unknown itemNum is ignored without a word. Setup errors should name exactly what is missing. Badly set-up obstacles and items should be reported and handled sensibly, without aborting the hit.

Start pulls most of its references through chained calls like transform.FindChild("Body/DashParticle").GetComponent<ParticleSystem>() and transform.parent.FindChild("MagnetSkill").gameObject. When any link in that chain is missing, FindChild returns null, or transform.parent is null, or GameObject.Find("EventSystem") finds nothing. The next member access then throws a NullReferenceException. The comment above those lines already admits that Start throws if a path is absent, but the exception says nothing about which of the six lookups failed or what was expected. The same applies to a child that exists but lacks the component: a DashParticle without a ParticleSystem gets through Start and only blows up later when Accel calls dashParticle.Play().

I want every required lookup in Start to fail with a message that names the controller's object, the path and the parent it was searched under. A small helper that wraps FindChild and throws when the result is null fits this well. A second helper builds the exception, so every message starts the same way. I keep throwing rather than logging and disabling the component. Throwing already stops Start before TouchControll begins, and that outcome stays. Only the message becomes useful. I use System.InvalidOperationException fully qualified, so no new using is needed and nothing clashes with the UnityEngine names. The component checks cover the two particle systems, the EventSystem component and the Body MeshRenderer. These are the things the rest of the class dereferences without looking. The lookups keep their original order, so the first missing piece is still the one reported. Rigidbody, Animator and AudioSource sit on the object itself and stay as they are.

For example, suppose Body/ShieldParticle is missing. Today the GetComponent call on the null Transform throws a NullReferenceException. Afterwards Start throws an InvalidOperationException reading roughly "SpiritHorseController on 'SpiritHorse' cannot start: no child 'Body/ShieldParticle' under 'SpiritHorse'.", since the player object is probably named SpiritHorse. A horse with no parent now reports that it has no parent to hold MagnetSkill and CollisionParticle, instead of failing on transform.parent.

The play-time weakness is in OnTriggerEnter. When powered is true, col.gameObject.GetComponent<CommonObstacle>().Attacked(ref broken) runs without a check. An Obstacle-tagged object that lacks CommonObstacle makes the handler throw after the hit sound and particles. So no shield is used, no HP is lost and the tag stays "Obstacle". The dash thus silently turns a hit into no hit. The sensible reading is that such an obstacle cannot be broken. I leave broken false, log a warning naming the object, and let the shield and HP logic run as for any unbreakable obstacle. Take hp 5, no shield, a powered dash into such an object. Today an exception is thrown and hp stays 5. Afterwards a warning is logged, hp becomes 4, the object is untagged and the shake and flash play.

For items, GetComponent<ItemScript>() can return null. Today the pickup sound plays and then itemScript.itemNum throws. I log an error naming the object and return before the sound. The Item branch is the last thing in the method, so the early return skips nothing else. A pickup that does nothing should probably not sound like a success.

The switch has no default, so an itemNum other than 0, 1 or 2 plays the sound and leaves the object in place, with no hint why. I add a default case that logs a warning with the unknown number. I keep the sound and do not destroy the object, so the behaviour is unchanged apart from the message. The comment above the switch must then say that other numbers also log a warning.

Nothing callers set changes. The public fields keep their names, GameOver still disables the component, and a correctly built scene follows exactly the same path as before. The only new failure points are places that already failed with a worse exception.

A test should pin down three things. Removing Body/ShieldParticle makes Start throw an InvalidOperationException whose message contains that path. A powered hit on an Obstacle without CommonObstacle costs one HP. An item with itemNum 3 stays in the scene and produces a warning. The existing assertion that the controller is disabled after game over should still hold unchanged.

@@ -70,23 +70,44 @@
         //トマトスコアをキャラレベルから算出
         tomatoValue = PlayerPrefs.GetInt("TomatoValueLv") + 1;
 
-        // These child paths must exist, or Start throws before the touch coroutine begins.
-        dashParticle = transform.FindChild("Body/DashParticle").GetComponent<ParticleSystem>();
-
-        shieldParticle = transform.FindChild("Body/ShieldParticle").GetComponent<ParticleSystem>();
+        // These child paths must exist. A missing one makes Start throw an error that names it,
+        // before the touch coroutine begins.
+        dashParticle = FindRequiredChild(transform, "Body/DashParticle").GetComponent<ParticleSystem>();
+        if (dashParticle == null) throw SetupError("Body/DashParticle has no ParticleSystem.");
+
+        shieldParticle = FindRequiredChild(transform, "Body/ShieldParticle").GetComponent<ParticleSystem>();
+        if (shieldParticle == null) throw SetupError("Body/ShieldParticle has no ParticleSystem.");
 
         // MagnetSkill and CollisionParticle are looked up under the parent, not under this object.
-        magnetSkill = transform.parent.FindChild("MagnetSkill").gameObject;
+        if (transform.parent == null) throw SetupError("it has no parent to hold MagnetSkill and CollisionParticle.");
+        magnetSkill = FindRequiredChild(transform.parent, "MagnetSkill").gameObject;
 
         rig = GetComponent<Rigidbody>();
-        evesys = GameObject.Find("EventSystem").GetComponent<EventSystem>();
+        GameObject eventSystemObject = GameObject.Find("EventSystem");
+        evesys = eventSystemObject != null ? eventSystemObject.GetComponent<EventSystem>() : null;
+        if (evesys == null) throw SetupError("the scene has no EventSystem object with an EventSystem component.");
         animator = GetComponent<Animator>();
         audioSource = GetComponent<AudioSource>();
         // Reading .material gives this renderer its own material instance, so the dash tint
         // changes only this body.
-        bodyMaterial = transform.FindChild("Body").GetComponent<MeshRenderer>().material;
-        collisionParticle = transform.parent.FindChild("CollisionParticle").gameObject;
+        MeshRenderer bodyRenderer = FindRequiredChild(transform, "Body").GetComponent<MeshRenderer>();
+        if (bodyRenderer == null) throw SetupError("Body has no MeshRenderer.");
+        bodyMaterial = bodyRenderer.material;
+        collisionParticle = FindRequiredChild(transform.parent, "CollisionParticle").gameObject;
         StartCoroutine("TouchControll");
+    }
+
+    System.InvalidOperationException SetupError(string detail)
+    {
+        return new System.InvalidOperationException(
+            "SpiritHorseController on '" + name + "' cannot start: " + detail);
+    }
+
+    Transform FindRequiredChild(Transform root, string path)
+    {
+        Transform child = root.FindChild(path);
+        if (child == null) throw SetupError("no child '" + path + "' under '" + root.name + "'.");
+        return child;
     }
 
     float atti;
@@ -226,8 +247,18 @@
 
             if (powered)
             {
+                CommonObstacle obstacle = col.gameObject.GetComponent<CommonObstacle>();
                 bool broken = false;
-                col.gameObject.GetComponent<CommonObstacle>().Attacked(ref broken);
+                if (obstacle != null)
+                {
+                    obstacle.Attacked(ref broken);
+                }
+                else
+                {
+                    // Without CommonObstacle the object cannot be broken, so the hit goes on to
+                    // the shield and HP checks below.
+                    Debug.LogWarning("Obstacle '" + col.name + "' has no CommonObstacle, so a dash cannot break it.");
+                }
                 if (broken)
                 {
                     gameController.YasaiPoint += 10;
@@ -265,11 +296,16 @@
         if (tag == "Item")
         {
             ItemScript itemScript = col.gameObject.GetComponent<ItemScript>();
+            if (itemScript == null)
+            {
+                Debug.LogError("Item '" + col.name + "' has no ItemScript and is ignored.");
+                return;
+            }
 
             audioSource.PlayOneShot(getItem);
             // Item 0 is a tomato worth tomatoValue times itemValue, so TomatoValueLv 2 with
             // itemValue 2 gives 6. Items 1 and 2 give one point and turn on the magnet or the
-            // shield. Any other number only plays the sound.
+            // shield. Any other number only plays the sound and logs a warning.
             switch (itemScript.itemNum)
             {
                 case 0:
@@ -287,6 +323,9 @@
                     StartShield();
                     Destroy(col.gameObject);
                     break;
+                default:
+                    Debug.LogWarning("Item '" + col.name + "' has unknown itemNum " + itemScript.itemNum + ".");
+                    break;
             }//ここまでswitch
         }//ここまでの処理はここまで
     }//ここまでOnTriggerEnter
